In RunLinkCompiled, the two reads of stiffener yielding results, one for the tw requirement and one for the Z requirement, are spelled out twice in full although they differ only in the table and the list they fill. A correction to one can easily miss the other. The reading of yielding results should be described once, with the loaded results unchanged.

When PrescValid is true, the block starts by loading two lists of yielding results. Each load builds a DualRuleTaskExecutionContext, stores HDF5Path, yieldPath, the target list and XPosInmm in it, runs ReadRuleObjectsFromHDF5 and casts the list back out. Both use the group key yieldPath, the item type RuleInterfaces.CSRH.StiffenerYieldingResults, column index 5 and -1 for RowCount and RowIndexFirst. The only real differences are the table name, the key under which the list is stored, and the list itself. They are hard to spot among the long generated-looking context names, and a later change to the column index or item type would have to be made twice by hand.

I want one private method for a yielding read that takes those three differences as arguments, along with the path, group and position. The two call sites then say only which table goes into which list. I could go further and make a general reader for every result type, but that would need the element type, item type string and group key as arguments too, and the caller would carry nearly as much detail as before. The yielding pair shares all of that, so it is the natural boundary. The read that follows starts from minThickPath, another group, and I leave it alone.

A tempting shortcut is to use one fixed context key inside the method, since each context is private to its read. I keep the key as an argument instead. ReadRuleObjectsFromHDF5 receives it as ItemArrayName, and it probably could appear in an error text from that task; passing the same twReqStiffeners and ZreqStiffeners strings means the task gets exactly what it gets today. The cast after the read also has to stay, because the task may leave a different list instance in the context, so the method returns that value and the caller assigns it.

Take XPosInmm = 125000 and yieldPath = "run1/yield". Today the first read asks for Highest_tw_req_stiffeners in the group held by yieldPath, replaces on column 5 with 125000, and assigns what sits under twReqStiffeners. With the shared method the task sees the same table, group key, column and value, and the same list comes back. The second read likewise still asks for Highest_Z_req_stiffeners and assigns the result to ZreqStiffeners. The order, tw before Z, does not change, and neither does an exception thrown by Execute, since nothing catches it in either form.

The mistake this could introduce is a swap: both lists have the same type, so the compiler would accept the Z table feeding the tw list. A test should use an HDF5 file whose two tables hold different rows at one position and check that each list receives its own. A further case with PrescValid false should confirm that neither table is read.

@@ -279,6 +279,28 @@
 
 
 		/// <summary>
+		/// Reads one table of the yieldPath group into the given list of yielding results
+		/// </summary>
+		private static ListStiffenerYieldingResults ReadYieldingResults(
+			String HDF5Path, 
+			String yieldPath, 
+			Double XPosInmm, 
+			String tableName, 
+			String listName, 
+			ListStiffenerYieldingResults stiffeners)
+		{
+		DualRuleTaskExecutionContext yieldContext = new DualRuleTaskExecutionContext();
+		yieldContext["HDF5Path"] = HDF5Path;
+		yieldContext["yieldPath"] = yieldPath;
+		yieldContext[listName] = stiffeners;
+		yieldContext["XPosInmm"] = XPosInmm;
+		(new ReadRuleObjectsFromHDF5() { HDF5Group = "yieldPath", HDF5Table = tableName, ItemArrayName = listName, ItemType = "RuleInterfaces.CSRH.StiffenerYieldingResults", ReplaceKeyColumnIndex = 5, ReplaceKeyVariableName = "XPosInmm", RowCount = -1, RowIndexFirst = -1 }).Execute(null, yieldContext);
+		// The list is read back from the context under its key and cast, since the task
+		// may leave a different instance there than the one put in.
+		return (ListStiffenerYieldingResults)yieldContext[listName];
+		}
+
+		/// <summary>
 		/// This function initiates all exported Analysis variables and then
 		/// invokes predecessor functions.
 		/// 
@@ -339,23 +361,9 @@
 			// XPosInmm to column index 5.
 			if (PrescValid) 
 				{
-				DualRuleTaskExecutionContext ruleTaskContext4084a057_13f0_47ef_b103_1a4adfcb7c0b = new DualRuleTaskExecutionContext();
-				ruleTaskContext4084a057_13f0_47ef_b103_1a4adfcb7c0b["HDF5Path"] = HDF5Path;
-				ruleTaskContext4084a057_13f0_47ef_b103_1a4adfcb7c0b["yieldPath"] = yieldPath;
-				ruleTaskContext4084a057_13f0_47ef_b103_1a4adfcb7c0b["twReqStiffeners"] = twReqStiffeners;
-				ruleTaskContext4084a057_13f0_47ef_b103_1a4adfcb7c0b["XPosInmm"] = XPosInmm;
-				(new ReadRuleObjectsFromHDF5() { HDF5Group = "yieldPath", HDF5Table = "Highest_tw_req_stiffeners", ItemArrayName = "twReqStiffeners", ItemType = "RuleInterfaces.CSRH.StiffenerYieldingResults", ReplaceKeyColumnIndex = 5, ReplaceKeyVariableName = "XPosInmm", RowCount = -1, RowIndexFirst = -1 }).Execute(null, ruleTaskContext4084a057_13f0_47ef_b103_1a4adfcb7c0b);
-				// The list is read back from the context under its key and cast, since the task
-				// may leave a different instance there than the one put in.
-				twReqStiffeners = (ListStiffenerYieldingResults)ruleTaskContext4084a057_13f0_47ef_b103_1a4adfcb7c0b["twReqStiffeners"];
-				DualRuleTaskExecutionContext ruleTaske77ccd1e_fd9e_4196_9c56_b3a6e43c3db4 = new DualRuleTaskExecutionContext();
-				ruleTaske77ccd1e_fd9e_4196_9c56_b3a6e43c3db4["HDF5Path"] = HDF5Path;
-				ruleTaske77ccd1e_fd9e_4196_9c56_b3a6e43c3db4["yieldPath"] = yieldPath;
-				ruleTaske77ccd1e_fd9e_4196_9c56_b3a6e43c3db4["ZreqStiffeners"] = ZreqStiffeners;
-				ruleTaske77ccd1e_fd9e_4196_9c56_b3a6e43c3db4["XPosInmm"] = XPosInmm;
-				(new ReadRuleObjectsFromHDF5() { HDF5Group = "yieldPath", HDF5Table = "Highest_Z_req_stiffeners", ItemArrayName = "ZreqStiffeners", ItemType = "RuleInterfaces.CSRH.StiffenerYieldingResults", ReplaceKeyColumnIndex = 5, ReplaceKeyVariableName = "XPosInmm", RowCount = -1, RowIndexFirst = -1 }).Execute(null, ruleTaske77ccd1e_fd9e_4196_9c56_b3a6e43c3db4);
+				twReqStiffeners = ReadYieldingResults(HDF5Path, yieldPath, XPosInmm, "Highest_tw_req_stiffeners", "twReqStiffeners", twReqStiffeners);
 				// The section-modulus list reads a second table from the same yieldPath group.
-				ZreqStiffeners = (ListStiffenerYieldingResults)ruleTaske77ccd1e_fd9e_4196_9c56_b3a6e43c3db4["ZreqStiffeners"];
+				ZreqStiffeners = ReadYieldingResults(HDF5Path, yieldPath, XPosInmm, "Highest_Z_req_stiffeners", "ZreqStiffeners", ZreqStiffeners);
 				DualRuleTaskExecutionContext ruleTask8298c5f5_1f9b_4b83_916b_7eac1efd4a80 = new DualRuleTaskExecutionContext();
 				ruleTask8298c5f5_1f9b_4b83_916b_7eac1efd4a80["HDF5Path"] = HDF5Path;
 				ruleTask8298c5f5_1f9b_4b83_916b_7eac1efd4a80["minThickPath"] = minThickPath;
